When a list of user group privilege set links is converted to or from DTOs, a null element goes through without any sign of it. Whoever later finds a user group with missing privileges cannot tell that the list was already damaged at conversion. Such conversions should leave a warning that gives the direction, how many entries are null and where they are. The converted lists must stay the same.

Both list converters loop over their input and add the result of the single converter for every element. Neither loop checks whether the element is null. The single converter probably returns null for null input, so a hole in the input becomes a hole in the output at the same place. Nothing records this, and the failure shows up later, in code that reads the converted list and has no idea where the null came from. The list methods are the right place for a diagnostic, because only they know an element's position and the length of the list.

I want to keep the results exactly as they are. Skipping null elements or throwing would also expose the problem, but either would change what callers receive, and some of them may match input and output by index. So each loop still adds one entry per element in order, and it also notes the position of each null element. The output list's `Count` before the `Add` call is the zero-based position of the current element, so the `foreach` can stay and no separate counter is needed.

I prefer one warning per call to one per null element, since a badly filled list would otherwise flood the trace output. Both directions share a private helper, `WarnAboutNullEntries`, which returns at once when no positions were collected. The message goes through `System.Diagnostics.Trace.TraceWarning`, which is in the standard library and leaves the choice of listener to the host application. I write the name in full, so no new using directive is needed. The message holds only the method name, counts and positions, which keeps user group ids out of the logs.

Take a DTO list with a link, a null and another link. Today `FromDto` runs the loop three times and says nothing. With the change it still adds three entries, and it writes "UserGroupPrivilegeSet.FromDto: 1 of 3 list entries are null, at zero-based positions 1." An entity list holding two nulls and nothing else makes `ToDto` report 2 of 2 entries at positions 0, 1. An empty list collects no positions and stays silent. A null list never enters the block, so it stays silent too and still returns null.

A test should attach a trace listener and pin down one warning per call with the right method name, count and positions, in both directions. It should also check that a list without nulls writes nothing, and that the output length and order match the input. `TraceWarning` calls are compiled in only when the `TRACE` symbol is defined, so the project's build settings still have to be checked for that, release configuration included. The cost on the normal path is one small empty list per call and a null comparison per element, which is negligible beside the conversion itself.

@@ -66,10 +66,16 @@
       if (userGroupPrivilegeSetDtoList != null)
       {
         userGroupPrivilegeSetList = new List<UserGroupPrivilegeSet>();
+        var nullPositions = new List<int>();
         foreach (var userGroupPrivilegeSetDto in userGroupPrivilegeSetDtoList)
         {
+          if (userGroupPrivilegeSetDto == null)
+          {
+            nullPositions.Add(userGroupPrivilegeSetList.Count);
+          }
           userGroupPrivilegeSetList.Add(FromDto(userGroupPrivilegeSetDto));
         }
+        WarnAboutNullEntries("FromDto", nullPositions, userGroupPrivilegeSetList.Count);
       }
       return userGroupPrivilegeSetList;
     }
@@ -84,13 +90,35 @@
       if (userGroupPrivilegeSetList != null)
       {
         userGroupPrivilegeSetDtoList = new List<UserGroupPrivilegeSetDto>();
+        var nullPositions = new List<int>();
         foreach (var userGroupPrivilegeSet in userGroupPrivilegeSetList)
         {
+          if (userGroupPrivilegeSet == null)
+          {
+            nullPositions.Add(userGroupPrivilegeSetDtoList.Count);
+          }
           userGroupPrivilegeSetDtoList.Add(ToDto(userGroupPrivilegeSet));
         }
+        WarnAboutNullEntries("ToDto", nullPositions, userGroupPrivilegeSetDtoList.Count);
       }
       return userGroupPrivilegeSetDtoList;
     }
 
+    /// <summary>
+    /// Writes one trace warning per converted list that holds null entries; the entries themselves
+    /// stay in the result. User group ids are left out of the message.
+    /// </summary>
+    private static void WarnAboutNullEntries(string methodName, List<int> nullPositions, int entryCount)
+    {
+      if (nullPositions.Count == 0)
+      {
+        return;
+      }
+      string positions = string.Join(", ", nullPositions.ConvertAll(position => position.ToString()).ToArray());
+      System.Diagnostics.Trace.TraceWarning(
+        "UserGroupPrivilegeSet.{0}: {1} of {2} list entries are null, at zero-based positions {3}.",
+        methodName, nullPositions.Count, entryCount, positions);
+    }
+
   }
 }
